Shop rows carry `begin_time` and `end_time`, but nothing honours them. The only time helper reads the end time, nothing reads the start time, and the manager has no way to ask which rows of a type are on sale right now. Time-limited packs therefore show up before their start and after their end unless each window checks the dates itself. I want a per-row check for whether a given moment falls inside the row's sale window, with an empty bound counting as open. I also want a manager query that returns only the valid rows of a type that are on sale now. Existing queries must keep returning exactly what they return today.

Today `GetEndTimestamp` is the only code that interprets a time column. It reads `end_time` as a JSON array of year, month, day, hour, minute and second. It hands those values to `Utils.TimestampInSecond` and returns 0 when the string is null or empty. `begin_time` is declared next to it with the comment "开始出现时间", but nothing parses it. The manager's `GetShopDataByType` filters only on `type` and `Valid()`. So a row configured for a limited period is returned at any time. The column is only documentation unless a caller repeats the parsing.

The gap sits in this file because the config row is the one thing that knows the column format. If each shop window learned the array layout on its own, the format would be spread around the program. Two pieces are needed. A row-level predicate answers "is this row on sale at time t". A manager query applies that predicate to the rows of a type.

For the parsing, I move the body of `GetEndTimestamp` into a private static helper that takes the raw string. `GetEndTimestamp` then calls it with `end_time`, and a new `GetBeginTimestamp` calls it with `begin_time`. `GetEndTimestamp` keeps its exact behaviour: same array order, same `Utils.TimestampInSecond` call, and 0 for null or empty. A second copy of the six-index block would work, but it is the kind of duplication that drifts. The helper keeps both columns tied to one format.

The predicate, `IsOnSale(int now)`, takes the current time as an argument instead of reading the clock. That keeps it deterministic and testable, and lets a caller pass a server-synced time if it has one. The window is half-open. When the begin stamp is non-zero, `now` must be at least that stamp. When the end stamp is non-zero, `now` must be strictly below it. A 0 stamp on either side means that side is unbounded. This follows from the existing rule that an empty `end_time` yields 0. An empty column is most likely meant as "no restriction", not as the epoch.

For the manager query, `GetOnSaleShopDataByType(int type)` calls `GetShopDataByType(type)`. It therefore inherits the `Valid()` filter and the lazy `Load()`. It then drops rows that are off sale. I walk the list backwards and use `RemoveAt`, the same backward pattern `GetFlyAwayItemsList` uses, so indexes still to be visited do not shift. `RemoveAt(i)` is better than `Remove(result[i])` because it does not search the list again. To get "now", I build the stamp from `DateTime.Now` through the same `Utils.TimestampInSecond` function that converts the config values. Both sides of the comparison then go through one conversion, so whatever that function does about time zones applies equally to both. This needs `using System;` at the top.

Another option is to add the time check inside `GetShopDataByType` itself. I reject it because that method feeds `GetFlyAwayItemsList` and `GetInGameShopItemData`. The flying-item list is used by the in-game shop windows, and changing what those return is not part of this task. A separate query leaves every current caller untouched. Windows that want the time filter can opt in.

Edge cases: a row with both columns empty is always on sale, which is what a row without dates should mean. A row whose `end_time` is earlier than its `begin_time` is never on sale. That is a configuration error, and returning nothing is the honest result. A malformed array with fewer than six entries behaves as it does today in `GetEndTimestamp`: the index access fails. I am not changing that, because quietly treating bad data as unbounded would hide mistakes in the table. `IsOnSale` checks the begin bound first and returns early, so it parses the end string only when the first check passes. The parsing is still uncached, like every other JSON accessor in this class.

An example: `begin_time` is "[2024,1,1,0,0,0]" and `end_time` is "[2024,2,1,0,0,0]". Today `GetShopDataByType` returns the row whether the clock reads 15 January or 1 March. With the new query, 15 January at noon gives a stamp above the begin stamp and below the end stamp, so the row is kept. 1 February at 00:00:00 gives exactly the end stamp, which fails the strict less-than, so the row is dropped. A row with `begin_time` set to that January value and an empty `end_time` is dropped before 1 January and kept from then on.

I also update the field comments for `begin_time` and `end_time` to state the array format and that empty means unlimited. Otherwise whoever edits the table has to read the code to find out.

A test should pin down four things. First, an empty begin and end give true for any `now`. Second, `now` equal to the begin stamp is true. Third, `now` equal to the end stamp is false. Fourth, `GetEndTimestamp` still returns 0 for null and for the empty string. For the manager, a check that `GetShopDataByType` and `GetFlyAwayItemsList` return the same rows as before, including expired rows, confirms the new filter stays opt-in.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CodeTitans.JSon;
 
@@ -19,8 +20,8 @@
     public string item;             //礼包内容，支付成功后发放整个内容
     public string icon;             //大图标资源
     public string hot_icon;         //火爆图标资源
-    public string begin_time;       //开始出现时间
-    public string end_time;         //截止出现时间
+    public string begin_time;       //开始出现时间，JSON数组[年,月,日,时,分,秒]，为空表示不限
+    public string end_time;         //截止出现时间，JSON数组[年,月,日,时,分,秒]，为空表示不限
     public string caption;          //金额
     public int sort_index;          //排序id，值越大越靠前
     public int can_buy;             //可以购买次数（暂未实现）
@@ -105,9 +106,43 @@
     {
         // end_time is a JSON array read in the order year, month, day, hour, minute, second. Empty
         // or null yields 0.
-        if (!string.IsNullOrEmpty(end_time))
-        {
-            IJSonObject obj = new JSonReader().ReadAsJSonObject(end_time);
+        return ParseTimestamp(end_time);
+    }
+
+    /// <summary>
+    /// 获得开始时间
+    /// </summary>
+    /// <returns></returns>
+    public int GetBeginTimestamp()
+    {
+        // Same format as end_time. Empty or null yields 0, which means no lower bound.
+        return ParseTimestamp(begin_time);
+    }
+
+    /// <summary>
+    /// True when now (seconds, same scale as Utils.TimestampInSecond) lies in [begin_time, end_time).
+    /// An empty begin_time or end_time leaves that side of the window open.
+    /// </summary>
+    public bool IsOnSale(int now)
+    {
+        int begin = GetBeginTimestamp();
+        if (begin != 0 && now < begin)
+        {
+            return false;
+        }
+        int end = GetEndTimestamp();
+        if (end != 0 && now >= end)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    private static int ParseTimestamp(string time)
+    {
+        if (!string.IsNullOrEmpty(time))
+        {
+            IJSonObject obj = new JSonReader().ReadAsJSonObject(time);
             int year = obj[0].Int32Value;
             int month = obj[1].Int32Value;
             int day = obj[2].Int32Value;
@@ -179,6 +214,25 @@
             if (pair.Value.type == type && pair.Value.Valid())
             {
                 result.Add(pair.Value);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Like GetShopDataByType, but also drops rows whose begin_time/end_time window does not
+    /// contain the current local time.
+    /// </summary>
+    public static List<ConfigItemShopData> GetOnSaleShopDataByType(int type)
+    {
+        DateTime now = DateTime.Now;
+        int nowStamp = Utils.TimestampInSecond(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
+        List<ConfigItemShopData> result = GetShopDataByType(type);
+        for (int i = result.Count - 1; i > -1; i--)
+        {
+            if (!result[i].IsOnSale(nowStamp))
+            {
+                result.RemoveAt(i);
             }
         }
         return result;
